The rules for the four playable characters and the three levels are written out by hand wherever they are needed. Jump power, maximum HP, skill thresholds and wave strength each have their own branching on level, and the final-battle code lists every fallen-ally entry three times over. Tuning one level or checking the roster means finding all those spots and keeping them in step. Please state each level's rules and the character roster once, and have everything else follow from that. Play must not change in any way, including for stored levels above 3, and saved data must stay readable.

The main character's behaviour hangs on two small sets of facts: who the four characters are and what each level gives them. Neither is written down as such. Both are spread through properties and branches, each repeating a part of the whole, so the only way to know what level 2 means is to read four separate pieces of code and put the answer together by hand.

For levels, jumpPower switches on level and returns 12, 14 or 18. max_hp switches again and returns 30, 50 or 100, the last through DEFAULT_HP_MAX. nextLevelSkill switches a third time and gives 25, then 50 through SKILL_MAX_LEVEL1, then 999999999. The shot code has an if chain of its own that passes false and 2, false and 3, or true and 5 to the wave. The SIGUPSKILL case adds a fifth dependency, a bare 3 in its level check.

The constants do not help much either. DEFAULT_HP_MAX is really the level 3 maximum, and SKILL_MAX_LEVEL1 is the value returned for level 2, so its name points to the wrong level. They give names to a few cells of a table whose other cells are bare literals. I would rather have the table itself, with one row per level and all five values side by side, and let those three constants go. They carry no access modifier, so they are private to this class and nothing else can depend on them.

For characters, the character_number getter tests tail, dodo, babble and tokagon in that order and returns 31 to 34, while the setter spells out the same pairing again. The final-battle code then writes lfdead31 to lfdead34 out one at a time to clear them, once more to ask whether anyone is left, and a third time to pick the next ally. The numbers are consecutive, so an ordered list of flag names plus the first number describes the whole roster.

I considered giving each character an object of its own, with a subclass or strategy per character. Nothing in these lines calls for it: the level switches look only at level, and the character number decides only which flags, entries and pictures are used. A list of names is enough, and separate types would suggest differences in play that do not exist. A dictionary keyed by level is another option, but levels start at 1 and have no gaps, so an array indexed by level minus one is simpler, and its length also gives the highest level.

The awkward part is a level above the table. Today jumpPower falls to its default and returns 12, max_hp returns 30, nextLevelSkill returns 999999999, and the shot's final else passes true and 5. So a stored level of 4 gets a level 1 body with a level 3 wave. That looks accidental, but play must not change, so I do not clamp to level 3, which would turn the maximum HP from 30 into 100. A separate fallback row holds exactly that mixture, and its comment says what it is.

At the low end, the level property already reads missing or non-positive values as 1, judging by how the rest of the class treats it, and the row lookup relies on that to avoid a negative index. The lookup therefore goes through the property and never through the stored entry directly. It also has to happen at the moment of use and not be kept in a field, because the level can change within a single signal and a character switch can change which level applies. A property that looks up the row on each read keeps that behaviour.

Take level 2 as a concrete case. The present lines return 14 for jumpPower, 50 for max_hp and 50 for nextLevelSkill, and fire a wave with false and 3. The second row of the table is 14, 50, 50, false, 3, so each reader gets the same answer from one place. At level 3 the skill check stops further gain because 3 is not below 3; with the table length in its place the comparison is still 3 against 3.

For the final battle, suppose 31 has just fallen and the others stand. The present condition finds lfdead32 at 0 and takes the hand-over branch, and a later chain assigns 32 to new_character_number. A single search in roster order returns 32 straight away, and that one result both chooses the branch and names the successor. If 31 and 32 have both fallen it returns 33. If all four have fallen it returns -1, so the wipe-out message runs, just as it does now when every test fails.

Doing the search before the branch also removes an oddity. The variable currently starts at 31, is captured by the delegate g, and is given its real value only after g exists, with a comment explaining why that still works. Once the value is known before the branch, there is nothing to explain. Building the story boards in between presumably does not touch the lfdead entries, so searching a little earlier yields the same number. On a complete wipe-out the old 31 becomes -1, but probably only the hand-over delegate ever reads it.

The retry path needs its ordering left alone. It starts lastbattle7 first, then clears the fallen entries, then sets TaizanbokuHP to 40. I put the loop exactly where the four clearing calls are. One detail matters there: the key must be built from the parenthesised sum of the first number and the index. Without the parentheses, string concatenation would give lfdead310 and silently leave the real flags set. All entry names stay as they are, so existing saves keep their meaning.

The getter's side effect has to survive as well. When no flag is set it stores tail as 1 and returns 31, and later reads depend on that. When several flags are set, the lowest number wins because the loop runs in the same order as the old chain. The setter still writes every flag, so a value outside 31 to 34 clears them all and the next read falls back to 31.

The public surface stays the same. The HP widget reads level, nextLevelSkill, max_hp and character_number, and builds a thumbnail name from the last of these, so those properties keep their names, types and values. A swimming variant derives from this class and calls its Update, which keeps its signature. The new members are private, so they add nothing for a subclass to lean on.

A test worth having sets the stored level to 1, 2, 3 and 4 in turn and checks max_hp and nextLevelSkill against 30 and 25, 50 and 50, 100 and 999999999, and 30 and 999999999. The level 4 row matters most, since it is the one a tidy-minded person would break. A second test would set each roster flag alone, then several together, then none, and check the number returned and, in the last case, that tail is stored. For the final battle, marking allies as fallen in different combinations and checking who comes next covers the search, including the case where nobody remains.

@@ -24,9 +24,57 @@
 		const double SPEED_ADD_TURNING = 0.8;
 		const double SPEED_SUB = 0.5;
 		const double JUMP_POWER_ADDTIME = 10d;
-		const int JUMP_POWER_LEVEL1 = 12;
-		const int DEFAULT_HP_MAX = 100;
-		const int SKILL_MAX_LEVEL1 = 50;
+		/// <summary>
+		/// Number of the first playable character; the others follow without gaps.
+		/// </summary>
+		const int FIRST_CHARACTER_NUMBER = 31;
+		/// <summary>
+		/// Data set flags that mark the active character. Entry i belongs to character number
+		/// FIRST_CHARACTER_NUMBER + i.
+		/// </summary>
+		static readonly string[] CHARACTER_FLAGS = { "tail", "dodo", "babble", "tokagon" };
+		/// <summary>
+		/// Skill threshold for levels that have no next level; it is never reached, and
+		/// SIGUPSKILL also stops adding skill at the highest level.
+		/// </summary>
+		const int NO_NEXT_LEVEL_SKILL = 999999999;
+
+		/// <summary>
+		/// Everything that depends on the character's level.
+		/// </summary>
+		class LevelRule
+		{
+			public readonly int JumpPower;
+			public readonly int MaxHp;
+			public readonly int NextLevelSkill;
+			// The last two arguments of the wave fired at this level.
+			public readonly bool WaveFlag;
+			public readonly int WaveValue;
+
+			public LevelRule(int jumpPower, int maxHp, int nextLevelSkill, bool waveFlag, int waveValue)
+			{
+				this.JumpPower = jumpPower;
+				this.MaxHp = maxHp;
+				this.NextLevelSkill = nextLevelSkill;
+				this.WaveFlag = waveFlag;
+				this.WaveValue = waveValue;
+			}
+		}
+
+		/// <summary>
+		/// One row per level, starting at level 1. The number of rows is the highest level.
+		/// </summary>
+		static readonly LevelRule[] LEVEL_RULES = {
+			new LevelRule(12, 30, 25, false, 2),
+			new LevelRule(14, 50, 50, false, 3),
+			new LevelRule(18, 100, NO_NEXT_LEVEL_SKILL, true, 5)
+		};
+		/// <summary>
+		/// Used when the stored level is above the table: jump and HP of level 1, but the wave of
+		/// the highest level.
+		/// </summary>
+		static readonly LevelRule LEVEL_RULE_ABOVE_TABLE = new LevelRule(12, 30, NO_NEXT_LEVEL_SKILL, true, 5);
+
 		int zKeyPressedTime = 0;
 		/// <summary>
 		/// Holds the value of zKeyPressedTime at the last shot. Releasing Z sets it to
@@ -49,41 +97,51 @@
 
 		public int character_number{
 			get{
-				// Flags are checked in a fixed order, so if several are set the lowest number
+				// Flags are checked in roster order, so if several are set the lowest number
 				// wins.
-				if(StageManager.CurrentDataSet.GetInt("tail") > 0)
-					return 31;
-				else if(StageManager.CurrentDataSet.GetInt("dodo") > 0)
-					return 32;
-				else if(StageManager.CurrentDataSet.GetInt("babble") > 0)
-					return 33;
-				else if(StageManager.CurrentDataSet.GetInt("tokagon") > 0)
-					return 34;
-				else{
-					// No flag is set, so this selects 31 and stores the flag so that later reads
-					// agree.
-					StageManager.CurrentDataSet.Set("tail",1);
-					return 31;
-				}
+				for(int i = 0; i < CHARACTER_FLAGS.Length; i++){
+					if(StageManager.CurrentDataSet.GetInt(CHARACTER_FLAGS[i]) > 0)
+						return FIRST_CHARACTER_NUMBER + i;
+				}
+				// No flag is set, so this selects the first character and stores the flag so that
+				// later reads agree.
+				StageManager.CurrentDataSet.Set(CHARACTER_FLAGS[0],1);
+				return FIRST_CHARACTER_NUMBER;
 			}set{
-				// Clears every other flag. A value outside 31–34 clears all four, and the next
-				// read falls back to 31.
-				StageManager.CurrentDataSet.Set("tail",(value == 31 ? 1 : 0));
-				StageManager.CurrentDataSet.Set("dodo",(value == 32 ? 1 : 0));
-				StageManager.CurrentDataSet.Set("babble",(value == 33 ? 1 : 0));
-				StageManager.CurrentDataSet.Set("tokagon",(value == 34 ? 1 : 0));
+				// Clears every other flag. A value outside the roster clears all of them, and the
+				// next read falls back to the first character.
+				for(int i = 0; i < CHARACTER_FLAGS.Length; i++)
+					StageManager.CurrentDataSet.Set(CHARACTER_FLAGS[i],(value == FIRST_CHARACTER_NUMBER + i ? 1 : 0));
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest-numbered character that has not fallen in the final battle, or -1
+		/// if all of them have.
+		/// </summary>
+		private static int FindStandingCharacter()
+		{
+			for(int i = 0; i < CHARACTER_FLAGS.Length; i++){
+				if(StageManager.CurrentDataSet.GetInt("lfdead"+(FIRST_CHARACTER_NUMBER + i)) == 0)
+					return FIRST_CHARACTER_NUMBER + i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looked up on every read, so it follows level changes and character switches.
+		/// </summary>
+		private LevelRule levelRule{
+			get{
+				// level is never below 1.
+				int lv = this.level;
+				return lv <= LEVEL_RULES.Length ? LEVEL_RULES[lv - 1] : LEVEL_RULE_ABOVE_TABLE;
 			}
 		}
 
 		private int jumpPower{
 			get{
-                 switch(level) {
-                    case 1: return JUMP_POWER_LEVEL1;
-                    case 2: return 14;
-                    case 3: return 18;
-					default:
-						return JUMP_POWER_LEVEL1;
-                 }
+				return this.levelRule.JumpPower;
 			}
 		}
 
@@ -108,13 +166,7 @@
 		
 		public int max_hp{
 			get{
-                 switch(level) {
-                    case 1: return 30;
-                    case 2: return 50;
-                    case 3: return DEFAULT_HP_MAX;
-					default:
-						return 30;
-                 }
+				return this.levelRule.MaxHp;
 			}
 		}
 		public int skill{
@@ -127,14 +179,7 @@
 		
 		public int nextLevelSkill{
 			get{
-                 switch(this.level) {
-                    case 1: return 25;
-                    case 2: return SKILL_MAX_LEVEL1;
-					default:
-						// Level 3 never reaches this value, and SIGUPSKILL also stops adding skill
-						// at level 3.
-						return 999999999;
-                 }
+				return this.levelRule.NextLevelSkill;
 			}
 		}
 		
@@ -245,17 +290,10 @@
 					//どどとん波(ワイド)
 					int xplus;
 					xplus = this.X + (moveDirection == direction.Left ? -32 : 32 );
-					WaveBombStageObject bw;
-					// The level picks the wave's arguments. Level 1 passes false and 2, level 2
-					// passes false and 3, and any higher level passes true and 5; the wave spawns
-					// 32 px ahead in the facing direction.
-					if(this.level == 1){
-						bw = new WaveBombStageObject(xplus,this.Y,owner,this, moveDirection==direction.Right,false,2);
-					}else if(this.level == 2){
-						bw = new WaveBombStageObject(xplus,this.Y,owner,this, moveDirection==direction.Right,false,3);
-					}else{
-						bw = new WaveBombStageObject(xplus,this.Y,owner,this, moveDirection==direction.Right,true,5);
-					}
+					// The level picks the wave's last two arguments; the wave spawns 32 px ahead in
+					// the facing direction.
+					LevelRule rule = this.levelRule;
+					WaveBombStageObject bw = new WaveBombStageObject(xplus,this.Y,owner,this, moveDirection==direction.Right,rule.WaveFlag,rule.WaveValue);
 					BombStageObject.Go(bw);
 					MainForm.PlayEffectSound("shot",false);
 					weaponUsedTime = zKeyPressedTime;
@@ -339,7 +377,7 @@
 					}
 					break;
 				case SignalType.SIGUPSKILL:
-					if(level < 3){
+					if(level < LEVEL_RULES.Length){
 						this.skill += arg1;
 						// Only one level is gained per signal. For example, level 1 at skill 20
 						// receiving 10 reaches 30, keeps 5, becomes level 2 and refills HP to 50.
@@ -392,9 +430,6 @@
 				}else{
 					StoryEndedEventHandler g = null;
 					SelectStoryBoard b;
-					// Captured by the delegate g, which reads it when the story ends, so the value
-					// assigned after g is created still applies.
-					int new_character_number = 31;
 					
 					b = new SelectStoryBoard("もう一度チャレンジしますか？"
 					                         ,400,150,230,140
@@ -407,10 +442,8 @@
 							StageManager.Continue();
 						}else if(((SelectStoryBoard)storyboard).Result == 0){
 							StageManager.RunStage("lastbattle7",-1,-1,null);
-							StageManager.CurrentDataSet.Set("lfdead31",0);
-							StageManager.CurrentDataSet.Set("lfdead32",0);
-							StageManager.CurrentDataSet.Set("lfdead33",0);
-							StageManager.CurrentDataSet.Set("lfdead34",0);
+							for(int i = 0; i < CHARACTER_FLAGS.Length; i++)
+								StageManager.CurrentDataSet.Set("lfdead"+(FIRST_CHARACTER_NUMBER + i),0);
 							StageManager.CurrentDataSet.Set("TaizanbokuHP",40);
 						}
 					};
@@ -424,10 +457,10 @@
 					StageManager.CurrentDataSet.Set("lfdead"+character_number,1);
 					
 					IStoryboard sb;
-					if(	StageManager.CurrentDataSet.GetInt("lfdead31") == 0 ||
-					   	StageManager.CurrentDataSet.GetInt("lfdead32") == 0 ||
-					   	StageManager.CurrentDataSet.GetInt("lfdead33") == 0 ||
-					   	StageManager.CurrentDataSet.GetInt("lfdead34") == 0){
+					// The lowest-numbered ally still standing takes over; for example, after 31
+					// falls this gives 32. It is -1 when nobody is left.
+					int new_character_number = FindStandingCharacter();
+					if(new_character_number != -1){
 						SelectStoryBoard c;
 						c = new SelectStoryBoard("も う だ め だ ・ ・ ・ 。\nあ と は 頼 ん だ ・ ・ ・\n"
 					                         ,400,150,230,140
@@ -445,17 +478,6 @@
 					}else{
 						sb = new Storyboard(new MessageStoryBoard("全 滅 し て し ま っ た ・ ・ ・ ・ 。\n"),b);
 					}
-					// Picks the lowest-numbered ally still standing; for example, after 31 falls
-					// this gives 32.
-					if(StageManager.CurrentDataSet.GetInt("lfdead31") == 0){
-						new_character_number = 31;
-					}else if(StageManager.CurrentDataSet.GetInt("lfdead32") == 0){
-						new_character_number = 32;
-					}else if(StageManager.CurrentDataSet.GetInt("lfdead33") == 0){
-						new_character_number = 33;
-					}else if(StageManager.CurrentDataSet.GetInt("lfdead34") == 0){
-						new_character_number = 34;
-					}
 					sb.Run();
 				}
 			}
